Ge always reads the device log along with everything else, so a caller who only wants the overview must still wait for that read and carry the log in the result. Let callers leave the log out when they ask to, while existing calls return what they do today.

Ge awaits its reads one at a time, and the device log read comes straight after the device info read with nothing to decide whether it is wanted. Every caller therefore pays for the log request, and the returned list carries either the serialized log or the bare entry "2" when the read fails. A caller can discard that entry afterwards, but the request has been made by then, and the later reads have already been held up by it.

I want the choice to be an optional bool at the end of Ge's parameters, with true as its default, so that calls passing three strings keep compiling and keep their log entry. Filtering the finished list would be the alternative, but it saves no request and would have to recognise a failure by the text "2". I also prefer giving the log its own condition, next to the null check on _client, over returning early, because the reads that follow still have to run.

Take a call with three arguments where both device reads succeed. The list starts with a "deviceInfo upnp" entry and then a "deviceLog upnp" entry, and it does so under the new lines as well. If the log read throws, the second entry is "2", also as today. With false as the fourth argument, GetDeviceLogAsync is never called and neither of those log entries is added, so whatever comes next moves up one position. Only callers who opt out see that shift. A _client that is null still skips the log whatever the flag says.

Code that is already compiled against the three-parameter signature needs a rebuild, and any place that converts Ge to a delegate still has to be checked. A test should pin down that the default still attempts the log, and that false yields no entry starting with "deviceLog upnp" and none equal to "2", while the device info entry stays. The comparison with "2" has to be on the whole string, since JSON or an exception message can easily contain that digit.

@@ -83,8 +83,11 @@
         /// separator, e.g. "deviceInfo upnp{...}". A failure adds nothing, a short code string or
         /// an exception message, depending on the block, so the list length varies from run to run.
         /// Calls are awaited one at a time, so one slow service delays all the later ones.
+        /// Passing false for includeDeviceLog leaves out the device log: the log is not requested
+        /// at all and adds no entry, neither a success nor a failure one. The other reads still
+        /// run, and their entries keep their order. The default, true, reads the log.
         /// </summary>
-        public async Task<List<string>> Ge(string url, string uName, string pwd)
+        public async Task<List<string>> Ge(string url, string uName, string pwd, bool includeDeviceLog = true)
         {
             _url = url;
             var intercepts = new List<string>();
@@ -133,6 +136,11 @@
                     // it straight to the label, so a message "X" yields the entry "deviceInfoX".
                     intercepts.Add("deviceInfo" + eee.Message);
                 }
+            }
+            // The log has its own condition, so leaving it out does not affect the device info
+            // entry above.
+            if (_client != null && includeDeviceLog)
+            {
                 try
                 {
                     var deviceLog = await _client.GetDeviceLogAsync();
@@ -142,7 +150,8 @@
                 catch
                 {
                     // Records the bare string "2" without any exception detail, so only its
-                    // position and value mark this failure in the result.
+                    // position and value mark this failure in the result. It means the log was
+                    // requested and failed; a log that was left out adds nothing.
                     intercepts.Add(2.ToString());
                 }
 
